When the spill queue is full, the next death that cannot be anchored pushes the oldest waiting spill out to a world-space run, even if that spill, or another one waiting behind it, could be anchored by then. A burst of deaths can therefore cost a spill its anchor for nothing. A full queue should give every waiting spill one more chance, under the same rules as the regular update, before any is sacrificed. Only if that frees no place should the oldest still fall back to world space. Nothing should change while the queue has room.

A spill that finds no anchor on certification waits in a queue of `QueueCapacity` entries, which is eight. When a ninth one arrives, the present code takes the entry at index 0 and publishes it with a default anchor: id 0, zero offset and zero velocity. It does so purely on the count. Nothing at that point asks whether the oldest entry, or any of the seven behind it, could leave the queue properly.

The cause is that retries belong to `Tick` alone. The situation may have moved on since the last one, because an anchor that was missing when a death was certified may exist by the time the next death comes in. The overflow path acts on a stale view of the queue. The victim loses its anchor permanently, since once a spill is published world-anchored this handler holds nothing it could correct later. I also expect deaths to come in bursts, which is exactly when the queue fills and a wrong eviction is most likely.

Take eight entries certified from 10.0 onward, and suppose the third one's anchor becomes available just before a ninth unresolved death at 10.2. Today the entry from 10.0 is published with anchor id 0, and the third waits for the next `Tick`, although its departure alone would have made the room. With the retry in place, the third is published with its real anchor, the count drops to seven, the ninth death takes the free place, and the entry from 10.0 keeps waiting for the rest of its second.

If nothing resolves at 10.2, the result is the one we have now: the retry leaves all eight in place, the count still equals `QueueCapacity`, and the oldest goes out world-anchored. If the ninth death arrives at 11.0 instead, the entry from 10.0 has waited the full `AnchorWaitSeconds`, so the retry itself publishes it, anchored if it can be and world-anchored otherwise. The capacity check that follows then finds room and evicts nobody else. Any other entries whose second is up leave at the same moment, slightly earlier than the next `Tick` would have released them.

A narrower fix would be to retry only the oldest entry before giving it up. That saves calls, but it fails the first example, where the oldest is still unresolved and a younger one is ready to go. Raising the capacity would only make the same blind eviction rarer. Running the full pass reuses rules that already exist, so I split the body of `Tick` into `RetryPending` and call it from both sides. `Tick` keeps its signature and its early return on an empty queue, so the network code that calls it with `Now` when entries are pending carries on as before.

For the time I pass `entry.CertifiedAt` of the incoming spill. It is on the same clock as the values it is compared with, and it spares a second clock reading that might differ from the first. The incoming spill has just failed to anchor, so it does not need to take part in the pass and is appended afterwards. The compaction keeps survivors in order, so index 0 is still the oldest if an eviction is needed after all.

The cost is up to eight extra anchor lookups for each unresolved death that meets a full queue. That is bounded by the capacity and never paid while there is room, so I accept it. The comments need care as well: the file header says only `Tick` retries, and the remark on `AnchorWaitSeconds` speaks only of `Tick`'s now. Both become false and have to be brought into line.

Tests should pin four cases with a fake scene. A younger entry resolves at overflow, and the oldest stays queued. The oldest itself resolves and is published with its nonzero id. Nothing resolves, and exactly one world-anchored spill goes out, for the oldest death. The oldest is exactly one second old, and it is published once, with no second eviction. In each case `PendingCount` afterwards confirms that the new death was queued.

@@ -2,8 +2,10 @@
  * Handles the Spill gib kind on the host by turning each certified outcome into a published spill.
  * The handler first tries to anchor the spill to a network object through the scene. An outcome
  * that cannot be anchored yet waits in a fixed queue of eight entries. Tick retries every waiting
- * entry. It publishes an entry anchored once an anchor resolves, or world-anchored with anchor id
- * 0 once it has waited AnchorWaitSeconds. The handler needs no body, leaves the kill's owner
+ * entry, and so does an unresolved outcome that finds the queue full. A retry publishes an entry
+ * anchored once an anchor resolves, or world-anchored with anchor id 0 once it has waited
+ * AnchorWaitSeconds. If the retry frees no place in a full queue, the oldest entry is published
+ * world-anchored to make room. The handler needs no body, leaves the kill's owner
  * unchanged, and does nothing in ShowOutcome. The explicit interface members only forward to the
  * public ones.
  */
@@ -14,8 +16,9 @@
 internal sealed class BloodFXGibSpillHandler : IBloodFXGibKindHandler
 {
     /// <summary>
-    /// Compared against differences between Tick's now and CertifiedAt, both taken on the clock
-    /// behind _scene.Now.
+    /// Compared against differences between the now of a retry and CertifiedAt, both taken on the
+    /// clock behind _scene.Now. Tick hands on its own now; a full queue uses the CertifiedAt of the
+    /// outcome that needs a place.
     /// </summary>
     internal const double AnchorWaitSeconds = 1.0;
     internal const int QueueCapacity = 8;
@@ -75,8 +78,15 @@
         {
             return;
         }
-        // For example, a ninth unresolved death pushes the oldest entry out, and that entry is
-        // published with a default anchor: id 0 and zero offset and velocity.
+        // Anchors may have turned up since the last Tick, so a full queue is retried before any
+        // entry is given up. The new entry has just failed to anchor and takes no part in this.
+        if (_pendingCount == QueueCapacity)
+        {
+            RetryPending(entry.CertifiedAt);
+        }
+        // For example, a ninth unresolved death that still finds eight entries after the retry
+        // pushes the oldest one out, and that entry is published with a default anchor: id 0 and
+        // zero offset and velocity.
         if (_pendingCount == QueueCapacity)
         {
             // Bounded loss: these deaths fall back to a world-space run rather than waiting forever.
@@ -98,6 +108,15 @@
         {
             return;
         }
+        RetryPending(now);
+    }
+
+    /// <summary>
+    /// Publishes every waiting entry that anchors now or has waited AnchorWaitSeconds, and keeps
+    /// the rest. Shared by Tick and by OnHostCertified when the queue is full.
+    /// </summary>
+    private void RetryPending(double now)
+    {
         // Compacts in place: write never passes i, so surviving entries keep their order.
         int write = 0;
         for (int i = 0; i < _pendingCount; i++)
